The connection tracker takes more steps than its job needs. The rule that a short method name falls back to the raw name is split between the label code and its parser. The parser repeats an empty-name check, with the same error text, that its only caller has already made. The database name is read twice inside a nested try block and passed through a separate field, and the host and port lookups spell out their null checks. Simplify these parts so each rule sits in one place. Labels, host, port, database name and logged errors must stay exactly as they are.

The label code is the main reason for this work. GetFormattedMethodName checks that the method name is not empty, calls ParseMethodName, tests whether the answer is empty, and if so puts the raw name back. An empty string therefore serves as a private signal between two methods that sit side by side. To learn what happens to a two-part name, a reader has to follow both halves and join them up.

ParseMethodName also opens with its own empty check, which logs the same "Parsing error.. Method name is empty." message as its caller. The caller returns the base label before it ever gets that far with an empty name, and the method is private, so that branch does no work. It only suggests a case that cannot arise by this route. I want one check, in the method that knows what to return instead.

The parser's condition, className.Length - 2 > 0, is correct but indirect. For integers it means three or more parts. The array called className really holds every dot-separated piece of the name. I prefer to test parts.Length < 3 and return the input unchanged, which states the fallback directly and removes the need for the empty signal. The method then always gives back a usable name, so I rename it to ShortenMethodName, which fits that contract better than parsing does.

Two inputs show that the result holds. With "A.B.SqlConnection.Open" and host "dbhost", the present code splits into four parts, joins the last two into "SqlConnection.Open" and appends the suffix, giving "SqlConnection.Open [dbhost]". The new code takes the same last two parts and gives the same text. With "SqlConnection.Open" there are two parts: today the parser returns an empty string and the caller restores "SqlConnection.Open", while the new helper returns that name straight away. With an empty host, neither version adds brackets.

The odd names behave alike too, because I keep the same Split call with RemoveEmptyEntries. A name of "..." yields no parts, so the raw "..." comes back in both versions. A name such as "A..SqlConnection.Open" yields three parts once the empty one is discarded, and becomes "SqlConnection.Open" either way. Changing the split options, or cutting the string at the last two dots with LastIndexOf, would put exactly these cases at risk for no real gain, so I leave the splitting as it is.

The StringBuilder in the label method joins at most a name and one suffix, and the suffix is itself already concatenated before it is appended. A conditional expression says the same thing in one line, and the System.Text import then has no further purpose. I hold the method name in a local as well, so the value that is checked is the value that is shortened. Host is already held in a local, and I keep that.

In the constructor, the database name is the awkward part. A try block nested inside the outer one reads connection.Database once to test it and again to store it, and an empty catch lets the method carry on. The tolerance is deliberate: a connection that cannot report its database should still keep the connection string that has just been copied. What I want to change is where that tolerance lives, so I move it into a small ReadDatabaseName helper whose whole job is to return a name or an empty string.

Dropping the inner catch and relying on the outer one would be shorter, but it would be wrong. The remainder of the constructor's try block would be skipped, and the comment that follows speaks of something being set as long as nothing above threw. Reading the name without any protection would therefore change more than the name. The helper keeps the failure local, and ConnectionString is still assigned first, so a failure there travels the same way as before.

The values carry over simply. If Database returns "orders", both versions store "orders". If it returns null, today's test skips the assignment and the name stays empty, while the helper turns null into an empty string. If it returns an empty string or throws, the outcome is again empty. The one difference is that a successful read now touches the property once instead of twice, which is a mild benefit on an intercepted object and does not alter what the tracker reports.

With the helper in place, the _databaseName field has nothing left to do except feed DatabaseName. A get-only property with an empty initializer can be assigned from the constructor, and it keeps the same public shape: readable, never writable from outside. The file already uses expression-bodied members, so the language level should allow this form. The initializer also still matters when the intercepted object is not an IDbConnection, since DatabaseName is then never assigned and has to be empty.

Host and Port each ask whether ConnectionInfo is null and then read a member from it. The null-conditional operator with a fallback covers the same cases: a null ConnectionInfo gives an empty host and port 0, a present one with a null HostNameOrIP gives an empty host, and a real value passes through. The summary above Host remains true, so I leave its wording alone. The public constructor also stays untouched, which matters because the connection factories, including the Db2 one, build this tracker with three arguments and null for the metric manager.

Tests should pin the results and not the helpers. For labels, I would cover a four-part name, a three-part name, a two-part name and one made only of dots, with and without a host, plus an empty name that logs once and returns the base label. For the constructor, a fake connection should report a normal database, a null one, an empty one, and one whose getter throws, with ConnectionString still set in that last case. A null ConnectionInfo should give an empty host and port 0.

@@ -7,7 +7,6 @@
  */
 using System;
 using System.Data;
-using System.Text;
 using DotNetAgent.BasicTypes;
 using DotNetAgent.BasicTypes.Config;
 using DotNetAgent.BasicTypes.Managers;
@@ -20,10 +19,6 @@
 {
     public class DbConnectionTracker : DefaultTracker, IDbConnectionTracker, ITracker
     {
-        /// <summary>
-        /// Stays empty unless the connection reports a non-empty Database value.
-        /// </summary>
-        private string _databaseName = string.Empty;
         public DbConnectionTracker(ITransactionTrackerState transaction, IJointPointSignature signature, IMetricManager metricManager) : base(transaction, signature, metricManager)
         {
             try
@@ -32,17 +27,7 @@
                 if (connection != null)
                 {
                     ConnectionString = connection.ConnectionString;
-                    // A failure while reading Database is swallowed, so the connection string
-                    // already copied is kept and the name stays empty.
-                    try
-                    {
-                        if (!string.IsNullOrEmpty(connection.Database))
-                            _databaseName = connection.Database;
-                    }
-                    catch
-                    {
-                        // ignored
-                    }
+                    DatabaseName = ReadDatabaseName(connection);
                 }
 
                 // Set whether or not ThisObject is an IDbConnection, as long as nothing above
@@ -52,6 +37,22 @@
             catch (Exception e)
             {
                 AgentLogger.Instance.Log.ErrorFormat("DbConnectionTracker ctor Ex: {0}", e.ToString());
+            }
+        }
+
+        /// <summary>
+        /// A failure while reading Database is swallowed, so the connection string already
+        /// copied is kept and the name stays empty.
+        /// </summary>
+        private static string ReadDatabaseName(IDbConnection connection)
+        {
+            try
+            {
+                return connection.Database ?? string.Empty;
+            }
+            catch
+            {
+                return string.Empty;
             }
         }
 
@@ -102,59 +103,41 @@
         /// Falls back to an empty string and port 0 when ConnectionInfo is null or its host is
         /// null.
         /// </summary>
-        public string Host => ConnectionInfo != null ? ConnectionInfo.HostNameOrIP ?? string.Empty : string.Empty;
-        public int Port => ConnectionInfo != null ? ConnectionInfo.Port : 0;
-        public string DatabaseName => _databaseName;
+        public string Host => ConnectionInfo?.HostNameOrIP ?? string.Empty;
+        public int Port => ConnectionInfo?.Port ?? 0;
+
+        /// <summary>
+        /// Stays empty unless the connection reports a non-empty Database value.
+        /// </summary>
+        public string DatabaseName { get; } = string.Empty;
 
         public override string GetFormattedMethodName()
         {
-            if (string.IsNullOrEmpty(Signature.MethodName))
+            var fullName = Signature.MethodName;
+            if (string.IsNullOrEmpty(fullName))
             {
                 AgentLogger.Instance.Log.Error("Parsing error.. Method name is empty.");
                 return base.GetFormattedMethodName();
             }
 
-            // For example, "A.B.SqlConnection.Open" becomes "SqlConnection.Open". A name with
-            // fewer than three dot-separated parts parses to empty, so the raw name is used
-            // instead.
-            var methodName = ParseMethodName(Signature.MethodName);
-            if (string.IsNullOrEmpty(methodName))
-            {
-               methodName = Signature.MethodName;
-            }
-
-            var queryString = new StringBuilder();
-            queryString.Append(methodName);
-
+            var methodName = ShortenMethodName(fullName);
             var host = Host;
             // The host suffix is added only when it is known, giving a label such as
             // "SqlConnection.Open [dbhost]".
-            if (!string.IsNullOrEmpty(host))
-                queryString.Append(" [" + host + "]");
-            
-            return queryString.ToString();
+            return string.IsNullOrEmpty(host) ? methodName : methodName + " [" + host + "]";
         }
 
-        private string ParseMethodName(string p)
+        /// <summary>
+        /// For example, "A.B.SqlConnection.Open" becomes "SqlConnection.Open". A name with
+        /// fewer than three dot-separated parts is returned as it is.
+        /// </summary>
+        private static string ShortenMethodName(string fullName)
         {
-            var returnValue = string.Empty;
-            if (string.IsNullOrEmpty(p))
-            {
-                AgentLogger.Instance.Log.Error("Parsing error.. Method name is empty.");
-                return returnValue;
-            }
+            var parts = fullName.Split(new[] {"."}, StringSplitOptions.RemoveEmptyEntries);
+            if (parts.Length < 3)
+                return fullName;
 
-            var className = p.Split(new[] {"."}, StringSplitOptions.RemoveEmptyEntries);
-            // Requires at least three parts. "SqlConnection.Open" splits into two parts, so it
-            // yields an empty string.
-            if (className.Length - 2 > 0)
-            {
-                var functionName = className[className.Length - 1];
-                var actualClassName = className[className.Length - 2];
-                returnValue = actualClassName + "." + functionName;
-            }
-        
-            return returnValue;
+            return parts[parts.Length - 2] + "." + parts[parts.Length - 1];
         }
 
         public override void IncrementTrackerCount(ITrackerCountInfo trackerCountData)
